The main menu states the rules for its collection books several times over. The conditions behind the lock icons on the illustration, story and furniture books are spelled out once for the icon and again for the click, while each book's label sits in a third place. A change to one can easily miss another, leaving a button that looks open but refuses, or looks locked but opens. Each book's label, unlock condition, locked message and destination should be stated once, with icon and click always agreeing. Players should see the same labels, locks, messages and books as today.

The menu decides two things about a collection book: whether its button carries a lock, and what a click does. Both depend on the same condition, yet UpdateAlertIcon and OnClick_Button each write it out in full. With three gated books, that makes six separate calls to CheckCondition, each naming its pair of SettingDB keys by hand. The existing comment in UpdateAlertIcon even says the lock is meant to match the click branch, but only careful typing keeps that promise.

The failure this invites is easy to picture. Suppose someone moves the furniture book from the town condition to the concert condition and changes only the click branch. With the town condition met and the concert condition unmet, the button shows no lock and then answers a click with the locked message. The opposite slip gives a lock icon on a book that opens. Neither produces an error, so it would probably go unnoticed until someone happened to play at that stage.

The click side has a second layer of repetition. All four book branches set StartGardenScene to Menu, set LoadCollectionBook and load the Collection scene, and only the LoadCollectionBook value differs. The three gated branches also build their refusal the same way, formatting a StringDB template with the text from StringCondition. The real differences are small: which book, which pair of keys, and whether the template is 321, 156 or 168.

Those differences are data, so I want to hold them as data. A small nested class, CollectionBookEntry, carries the book, the label index, the two condition keys and the locked message index. A static dictionary, CollectionBooks, maps the four collection menus to their entries. The menu value is already what both methods work from, so it is the natural key, and no caller has to supply anything new.

The label indices belong there too. Start currently adds 45, 46, 44 and 59 to MenuText for the artist, illustration, story and furniture menus. If I left them where they are, adding a book would still mean visiting two tables. Start can instead walk CollectionBooks and add each LabelIndex to MenuText. The resulting dictionary has the same keys and values, and whatever reads a label from it needs no change. The comment on MenuText should say where those entries now come from.

I consider a lighter option: two predicates, one for the concert condition and one for the town condition, called from both methods. That would shorten the checks, but each method would still choose a predicate per book, so the icon and the click could still disagree about which one applies. The choice of condition is exactly what needs a single home, and a table gives it one.

I also consider turning the whole click chain into a table of actions. The mail, option and store branches are plain calls that appear once each, though, and have no twin to drift away from. Moving them would make the change larger without removing a duplicated rule. Keeping the chain and giving it one branch for all collection books leaves the rest of it as it reads today.

The shared decision goes into IsBookUnlocked, which takes an entry and returns true at once when it has no condition key. Otherwise it passes the two SettingDB values to CheckCondition, exactly as the present branches do. UpdateAlertIcon shows the lock on the negation of that answer, and OpenCollectionBook refuses on the same negation. The conditions are still evaluated at the moment of the refresh or the click rather than stored, so progress made in between counts just as it does now.

The artist book is the edge case, because it has no condition. Today it has no lock rule, and its click loads the scene without asking anything. In the table it uses the short constructor, which leaves both keys null. UpdateAlertIcon now does reach a rule for it, but IsBookUnlocked returns true, so the lock is set inactive, which is where the initial switching off had already put it. The click skips the message and loads the book.

Story and furniture need care in the other direction. They share town_condition_type and town_condition_value but refuse with different templates, 156 and 168. It would be tempting to let one gate object own both the condition and the message, but that would force the two books to say the same thing. Giving each entry its own message index keeps the two texts apart while the keys stay plain strings that are easy to search for.

Taking values, say the town condition is unmet and the story button is refreshed. Under the present lines CheckCondition returns false, the lock is set to true, and a click formats StringDB 156. Under the new lines the story entry yields the same two keys, IsBookUnlocked returns false, the lock is set to true, and OpenCollectionBook formats template 156 from the entry. For the illustration book with the concert condition met, both versions hide the lock and load the scene with CollectionBook.Illust.

On the outside nothing moves. The top menu bar and the recommend-user popup both call UpdateAlertIcon without arguments, and it keeps its name and signature, as does OnClick_Button. MenuName can also be filled with every menu value there is; each of the four collection menus finds its entry in CollectionBooks, and the others fall through to the branches they use now. The new types and methods are private, so they add nothing to the component's public surface or its Inspector fields.

The table is static and read-only because its contents are constants: it holds keys and indices, never the settings themselves. Type initialisation therefore does not touch MainSystem, and the table is ready before any Unity callback runs on the component. I write it with constructors and a collection initialiser and avoid newer language features, since the project probably targets an older Unity compiler.

A test should pin the agreement rather than the table. For each gated book, with its condition met and unmet, the lock should be active exactly when a click shows a message, and the message should come from 321, 156 or 168 as appropriate. The artist button should never show a lock and should always load its book. Checking that the four labels still come from 45, 46, 44 and 59 guards the part of Start that changes.

@@ -5,7 +5,8 @@
  * refreshes the badges at the end of Start and on every later enable. A click maps the button's
  * sibling index back to MenuName and opens a popup or loads the Collection scene, with the
  * illustration, story and furniture books gated by the same conditions that drive their lock
- * icons.
+ * icons. CollectionBooks states each book's label, condition, locked message and destination once
+ * for all of these.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,49 @@
 
 public class UI_Comp_Menu : MonoBehaviour
 {
+	/// <summary>
+	/// One collection book: its button label, the book the Collection scene opens on, and the
+	/// condition that unlocks it. Both condition keys are null for a book that is always open.
+	/// </summary>
+	class CollectionBookEntry
+	{
+		public readonly ClientConsts.CollectionBook Book;
+		public readonly int LabelIndex;//StringDB
+		public readonly string ConditionTypeKey;//SettingDB
+		public readonly string ConditionValueKey;//SettingDB
+		public readonly int LockedMessageIndex;//StringDB
+
+		public CollectionBookEntry(ClientConsts.CollectionBook a_book, int a_labelIndex)
+			: this(a_book, a_labelIndex, null, null, 0)
+		{
+		}
+
+		public CollectionBookEntry(ClientConsts.CollectionBook a_book, int a_labelIndex,
+		                           string a_conditionTypeKey, string a_conditionValueKey, int a_lockedMessageIndex)
+		{
+			Book = a_book;
+			LabelIndex = a_labelIndex;
+			ConditionTypeKey = a_conditionTypeKey;
+			ConditionValueKey = a_conditionValueKey;
+			LockedMessageIndex = a_lockedMessageIndex;
+		}
+	}
+
+	/// <summary>
+	/// The only place that describes the collection books. Story and furniture share the town
+	/// condition but each has its own locked message.
+	/// </summary>
+	static readonly Dictionary<ClientConsts.Menu, CollectionBookEntry> CollectionBooks = new Dictionary<ClientConsts.Menu, CollectionBookEntry>()
+	{
+		{ ClientConsts.Menu.CollectionArtist, new CollectionBookEntry(ClientConsts.CollectionBook.Artist, 45) },
+		{ ClientConsts.Menu.CollectionIllust, new CollectionBookEntry(ClientConsts.CollectionBook.Illust, 46,
+			"concert_condition_type", "concert_condition_value", 321) },
+		{ ClientConsts.Menu.CollectionStory, new CollectionBookEntry(ClientConsts.CollectionBook.Story, 44,
+			"town_condition_type", "town_condition_value", 156) },
+		{ ClientConsts.Menu.CollectionFurniture, new CollectionBookEntry(ClientConsts.CollectionBook.Furniture, 59,
+			"town_condition_type", "town_condition_value", 168) },
+	};
+
     /// <summary>
     /// Indexed by child position in MenuGrid, so its order must match the grid's children. Start
     /// and OnClick_Button both read it by that index and need at least childCount entries.
@@ -42,17 +86,17 @@
 
 	/// <summary>
 	/// Maps each menu to a StringDB index for its label; a MenuName entry missing here makes Start
-	/// throw KeyNotFoundException.
+	/// throw KeyNotFoundException. The collection books' labels are copied in from CollectionBooks.
 	/// </summary>
 	Dictionary<ClientConsts.Menu, int> MenuText = new Dictionary<ClientConsts.Menu, int>();
 
 	void Start()
 	{
 		MenuText.Add(ClientConsts.Menu.Account, 33);;
-		MenuText.Add(ClientConsts.Menu.CollectionArtist, 45);
-		MenuText.Add(ClientConsts.Menu.CollectionIllust, 46);
-		MenuText.Add(ClientConsts.Menu.CollectionStory, 44);
-		MenuText.Add(ClientConsts.Menu.CollectionFurniture, 59);
+		foreach (KeyValuePair<ClientConsts.Menu, CollectionBookEntry> book in CollectionBooks)
+		{
+			MenuText.Add(book.Key, book.Value.LabelIndex);
+		}
 		MenuText.Add(ClientConsts.Menu.Help, 9);
 		MenuText.Add(ClientConsts.Menu.Mail, 10);
 		MenuText.Add(ClientConsts.Menu.Notice, 6);
@@ -136,6 +180,19 @@
 		UpdateAlertIcon();
 	}
 
+	/// <summary>
+	/// Decides both the lock icon and the click, so the two cannot disagree. The condition is
+	/// checked anew on every call.
+	/// </summary>
+	bool IsBookUnlocked(CollectionBookEntry a_entry)
+	{
+		if (a_entry.ConditionTypeKey == null)
+			return true;
+
+		return ConditionManager.Instance.CheckCondition(MainSystem.Instance.SettingDB[a_entry.ConditionTypeKey],
+		                                                MainSystem.Instance.SettingDB[a_entry.ConditionValueKey]);
+	}
+
 	public void UpdateAlertIcon()
 	{
 		// Every badge is switched off first, so a menu without a rule below ends with neither
@@ -155,24 +212,12 @@
 			{
 				MenuAlert[i].SetActive(MainSystem.Instance.CheckCollectionRewardEnable());
 			}
-            else if (MenuName[i] == ClientConsts.Menu.CollectionIllust)
-            {
-				// The lock shows when the condition fails, matching the OnClick_Button branch that
-				// shows a message instead of opening the book. Story and furniture both use the
-				// town condition.
-				LockIcon[i].SetActive(!ConditionManager.Instance.CheckCondition(MainSystem.Instance.SettingDB["concert_condition_type"],
-                                              MainSystem.Instance.SettingDB["concert_condition_value"]));
-            }
-            else if (MenuName[i] == ClientConsts.Menu.CollectionStory)
-            {
-				LockIcon[i].SetActive(!ConditionManager.Instance.CheckCondition(MainSystem.Instance.SettingDB["town_condition_type"],
-                                              MainSystem.Instance.SettingDB["town_condition_value"]));
-            }
-            else if (MenuName[i] == ClientConsts.Menu.CollectionFurniture)
-            {
-				LockIcon[i].SetActive(!ConditionManager.Instance.CheckCondition(MainSystem.Instance.SettingDB["town_condition_type"],
-                                              MainSystem.Instance.SettingDB["town_condition_value"]));
-            }
+			else if (CollectionBooks.ContainsKey(MenuName[i]))
+			{
+				// The lock shows exactly when OpenCollectionBook would show a message instead of
+				// opening the book.
+				LockIcon[i].SetActive(!IsBookUnlocked(CollectionBooks[MenuName[i]]));
+			}
 		}
 	}
 
@@ -194,6 +239,26 @@
 
 
 
+	/// <summary>
+	/// Loads the Collection scene on the given book, or shows the book's locked message while its
+	/// condition is not met.
+	/// </summary>
+	void OpenCollectionBook(CollectionBookEntry a_entry)
+	{
+		if (!IsBookUnlocked(a_entry))
+		{
+			UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[a_entry.LockedMessageIndex],
+			                                            ConditionManager.Instance.StringCondition(MainSystem.Instance.SettingDB[a_entry.ConditionTypeKey],
+			                                                                                      MainSystem.Instance.SettingDB[a_entry.ConditionValueKey])));
+			return;
+		}
+
+		// StartGardenScene is Menu for every collection book opened from here.
+		MainSystem.Instance.StartGardenScene = ClientConsts.GameScene.Menu;
+		MainSystem.Instance.LoadCollectionBook = a_entry.Book;
+		MainSystem.Instance.LoadScene(ClientConsts.Scene.Collection);
+	}
+
 	public void OnClick_Button(GameObject a_button)
 	{
 		SoundSystem.PlaySE("SE_Touch");
@@ -222,65 +287,9 @@
 		{
 			UI_Game.OpenStore(ClientConsts.StoreType.SPECIAL_EVENT);
 		}
-		else if (a_menu == ClientConsts.Menu.CollectionArtist)
-		{
-			// StartGardenScene is Menu for every collection book opened from here.
-			MainSystem.Instance.StartGardenScene = ClientConsts.GameScene.Menu;
-			MainSystem.Instance.LoadCollectionBook = ClientConsts.CollectionBook.Artist;
-			MainSystem.Instance.LoadScene(ClientConsts.Scene.Collection);
-		}
-		else if (a_menu == ClientConsts.Menu.CollectionIllust)
-		{
-	        if (ConditionManager.Instance.CheckCondition(
-	            MainSystem.Instance.SettingDB["concert_condition_type"],
-	            MainSystem.Instance.SettingDB["concert_condition_value"]))            
-	        {
-		    	MainSystem.Instance.StartGardenScene = ClientConsts.GameScene.Menu;
-		    	MainSystem.Instance.LoadCollectionBook = ClientConsts.CollectionBook.Illust;
-		    	MainSystem.Instance.LoadScene(ClientConsts.Scene.Collection);
-	        }
-	        else
-	        {
-	            UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[321],
-	                                                        ConditionManager.Instance.StringCondition(MainSystem.Instance.SettingDB["concert_condition_type"], 
-																                                  MainSystem.Instance.SettingDB["concert_condition_value"])));
-	        }
-		}
-		else if (a_menu == ClientConsts.Menu.CollectionStory)
-		{
-	        // Uses the town condition with StringDB 156 for the message; the furniture branch
-	        // checks the same condition but uses a different template.
-	        if (ConditionManager.Instance.CheckCondition(
-	            MainSystem.Instance.SettingDB["town_condition_type"],
-	            MainSystem.Instance.SettingDB["town_condition_value"]))
-	        {
-				MainSystem.Instance.StartGardenScene = ClientConsts.GameScene.Menu;
-				MainSystem.Instance.LoadCollectionBook = ClientConsts.CollectionBook.Story;
-				MainSystem.Instance.LoadScene(ClientConsts.Scene.Collection);
-	        }
-	        else
-	        {
-	            UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[156],
-	                                                        ConditionManager.Instance.StringCondition(MainSystem.Instance.SettingDB["town_condition_type"], 
-	                                                                                                  MainSystem.Instance.SettingDB["town_condition_value"])));
-	        }
-		}
-		else if (a_menu == ClientConsts.Menu.CollectionFurniture)
-		{
-		    if (ConditionManager.Instance.CheckCondition(
-		            MainSystem.Instance.SettingDB["town_condition_type"],
-		            MainSystem.Instance.SettingDB["town_condition_value"]))
-			{
-				MainSystem.Instance.StartGardenScene = ClientConsts.GameScene.Menu;
-				MainSystem.Instance.LoadCollectionBook = ClientConsts.CollectionBook.Furniture;
-				MainSystem.Instance.LoadScene(ClientConsts.Scene.Collection);
-			}
-			else
-			{
-				UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[168],
-				                                            ConditionManager.Instance.StringCondition(MainSystem.Instance.SettingDB["town_condition_type"], 
-				                                                                                      MainSystem.Instance.SettingDB["town_condition_value"])));
-			}
+		else if (CollectionBooks.ContainsKey(a_menu))
+		{
+			OpenCollectionBook(CollectionBooks[a_menu]);
 		}
 		else if (a_menu == ClientConsts.Menu.Option)
 		{
